The type report from HipaaDataTypes lists each property's type, but it does not say whether GetProperties will actually write that property to the database. Today GetProperties silently drops int, plain decimal, plain DateTime, int?, bool? and every other unmapped type. Someone reading the report cannot tell which columns will never be filled. Each property line in the report should show the SQL type and nullability it is written with, or that it is not written. The report should also end with a list of all properties that are not written. Database writes must behave exactly as they do now.

GetProperties decides which properties of an object become DbDAL.DbField entries, and it does so quietly. For a Nullable<> property it looks at the single generic argument. It makes a Decimal field for decimal? and a DateTime field for DateTime?, both marked nullable. For everything else it switches on the type's ToString. "System.String" gives a nullable VarChar field, "System.Boolean" gives a Bit field marked not nullable, and the default branch does nothing. So int, decimal, DateTime, char, int?, bool? and any List<> property never reach a DbField, and nothing anywhere says so.

HipaaDataTypes is the natural place to surface that. It already walks every exported type in the loaded assemblies whose name contains "Calvirix.Hipaa.Data" and writes one line per property through getType. SqlUtil calls it to show type information. But getType only produces a readable label such as "decimal?" or "int". It knows nothing of the mapping GetProperties applies. A reader sees "Count: int" and has no hint that Count is skipped when the object is saved.

The obvious quick fix is to copy the decision into getType as a second switch. I do not want that. The two copies would drift the first time someone teaches GetProperties a new type, and then the report would lie about the very thing it is meant to show. Instead I pull the decision out into a small private helper, getDbFieldType. It takes the property type and returns the SqlDbType GetProperties writes, or null when GetProperties drops the property. Nullability comes back through an out parameter. GetProperties and getType then both ask the same question of the same code.

Rewriting GetProperties around the helper must not change what Db835 and DbServiceLinePmt receive. I keep every detail that affects output. The Nullable<> test is the same, including the check that exactly one generic argument exists. Inside it, only decimal and DateTime map. The non-generic path still switches on PropertyType.ToString(), not FullName, so the match stays exactly what it was. IsNullable starts true and is set false only for the Boolean case, as before. The loop keeps the order of type.GetProperties(). For each mapped property it builds the field in the same sequence: construct with p.Name, read the value with p.GetValue, set IsNullable, set FieldType, add. Unmapped properties hit a continue, which is the old default-branch behaviour in a flatter form.

In the helper, a Nullable<> of anything other than decimal or DateTime returns null right away. It must not fall through to the ToString switch. That mirrors the old if/else, where a nullable never reached the switch. A bool? therefore stays unwritten rather than accidentally becoming a Bit field. It is the easiest edge to get wrong in the refactor, and a test should pin it.

In getType, each property line keeps its "Name: label" start and gains a bracketed suffix. The suffix is "[VarChar, nullable]", "[Bit, not null]" or "[not written]". I build the suffix separately from sType on purpose. The shared AllTypes list is keyed on sType text, and the closing list of distinct labels must keep its present content and first-seen order. Putting the mapping into sType would turn "boolean" into "boolean [Bit, not null]" and change that section.

For the closing summary, getType takes a second list. HipaaDataTypes creates it next to alltypes and prints it after the existing "All types defined in this assembly:" section, under its own heading. Each entry is the reported type's full name, a dot, the property name and the label, for example "Ns.Claim.Count: int". That way a dropped property can be traced to its class without scrolling through the whole report. getType is private, so widening its parameter list touches only the one call inside HipaaDataTypes.

Take a class with string Name, decimal? Amount and int Count. Today the report gives "Name: string", "Amount: decimal?" and "Count: int". With the change it gives "Name: string   [VarChar, nullable]", "Amount: decimal? [Decimal, nullable]" and "Count: int   [not written]". The closing section then lists the class name followed by ".Count: int". GetProperties for the same object still returns two fields, Name and Amount, exactly as its doc comment describes.

A second case shows the nullability handling. Take bool IsPaid and bool? IsVoid. The report shows "IsPaid: boolean   [Bit, not null]" and "IsVoid: boolean? [not written]". The first matches the IsNullable = false that GetProperties sets for a plain bool. The second matches the nullable branch dropping it.

Some labels from getType are awkward: the " is ??? Generic type parameter" text for other generics, and " ??? System.Something" for unknown non-generic types. They get the same suffix and, when unmapped, the same entry in the closing list. I leave their label text alone. Only the suffix is new, so the existing part of each line reads as it did.

The SqlDbType name in the suffix comes from the enum's ToString. Today that gives VarChar, Decimal, DateTime and Bit. If the helper later maps more types, the report picks up the new names without further work. The file header describes one line per property, and getType's own comment describes the report lines as "Name: label". I correct both so they mention the mapping suffix and the second list. I also update the comment at the getType call in HipaaDataTypes, which describes what getType appends to.

I leave GenerateSQL, isRdbTable and isNullable untouched. The helper does its own Nullable<> check rather than calling isNullable, because it also needs the generic argument. isNullable is marked unused and calling it would save nothing. The trial warning call in HipaaDataTypes stays where it is.

For tests, the important property is that GetProperties output is unchanged. For a fixture type with string, decimal?, DateTime?, bool, bool?, int, decimal, DateTime and List<string> properties, the result should be exactly the string, decimal?, DateTime? and bool fields, in the order GetProperties returns them. The string, decimal? and DateTime? fields should have IsNullable true and the bool field false. On the report side, a test should check each suffix for those same properties. It should also check that the closing list holds exactly the five unwritten ones, and that the distinct-label list is identical to what it was before the suffix existed.

@@ -3,9 +3,12 @@
  * DbDAL.DbField entries for database writes, and building a text report of the property types of
  * exported types in loaded assemblies whose full name contains "Calvirix.Hipaa.Data".
  * HipaaDataTypes walks those assemblies and calls getType for each exported type. getType formats
- * one line per property, using getGenericParameterType for the argument of generic properties. It
- * also adds each distinct type label to a list that the caller shares across all types and prints
- * at the end. GenerateSQL and isRdbTable inspect test1 and the RdbTable attribute in the same
+ * one line per property, using getGenericParameterType for the argument of generic properties, and
+ * marks each line with the SQL type GetProperties writes for it, or with "not written". It also
+ * adds each distinct type label to a list that the caller shares across all types and prints at
+ * the end, followed by every property GetProperties would leave out of a database write. Both
+ * jobs take the property-to-SQL mapping from getDbFieldType, so the report always matches what is
+ * written. GenerateSQL and isRdbTable inspect test1 and the RdbTable attribute in the same
  * reflective way.
  */
 using System;
@@ -35,70 +38,66 @@
             foreach (PropertyInfo p in Props)
             {
                
-                // Nullable<T> has exactly one generic argument, and that argument decides the SQL
-                // type. Only decimal and DateTime produce a field here, so int?, bool? and other
-                // nullables are dropped.
-                if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    Type[] pTypes = p.PropertyType.GetGenericArguments();
-                    if (pTypes.Length == 1)
-                    {
-                        if( pTypes[0] == typeof(decimal))
-                        {
-                            DbDAL.DbField f = new DbDAL.DbField(p.Name);
-                            f.Value = p.GetValue(HipaaObject);
-                            f.IsNullable = true;
-                            f.FieldType = System.Data.SqlDbType.Decimal;
-                            r.Add(f);
-                        }
-                        else if (pTypes[0] == typeof(System.DateTime))
-                        {
-                            DbDAL.DbField f = new DbDAL.DbField(p.Name);
-                            f.Value = p.GetValue(HipaaObject);
-                            f.IsNullable = true;
-                            f.FieldType = System.Data.SqlDbType.DateTime;
-                            r.Add(f);
-                        }
-                    }
-
-                   
-                }
-                else 
-                {
-                    DbDAL.DbField f = null;
-                    // Matches on the type's ToString, which for these non-generic types is the
-                    // namespace-qualified name.
-                    switch (p.PropertyType.ToString())
-                    {
-                        case "System.String":
-                            f = new DbDAL.DbField(p.Name);
-                            f.Value = p.GetValue(HipaaObject);
-                            f.IsNullable = true;
-                            f.FieldType = System.Data.SqlDbType.VarChar;
-                            r.Add(f);
-                            break;
-
-                        case "System.Boolean":
-                            f = new DbDAL.DbField(p.Name);
-                            f.Value = p.GetValue(HipaaObject);
-                            // Marked non-nullable because a plain bool cannot hold null; a bool?
-                            // property takes the Nullable branch above and is dropped there.
-                            f.IsNullable = false;
-                            f.FieldType = System.Data.SqlDbType.Bit;
-                            r.Add(f);
-                            break;
-
-                        // Any other type, such as int, decimal, DateTime or a List<string> whose
-                        // ToString is a longer generic name, adds no field.
-                        default:
-                            break;
-                    }
-
-                }
+                bool isNullableField;
+                System.Data.SqlDbType? fieldType = getDbFieldType(p.PropertyType, out isNullableField);
+
+                // A property whose type has no SQL mapping, such as int, int?, bool?, decimal,
+                // DateTime or List<string>, adds no field.
+                if (fieldType == null)
+                    continue;
+
+                DbDAL.DbField f = new DbDAL.DbField(p.Name);
+                f.Value = p.GetValue(HipaaObject);
+                f.IsNullable = isNullableField;
+                f.FieldType = fieldType.Value;
+                r.Add(f);
             }
             return r;
         }
 
+        /// <summary>
+        /// Gives the SQL type GetProperties writes for a property of the given type, or null when
+        /// GetProperties drops such properties. IsNullable tells how the field is marked.
+        /// </summary>
+        private static System.Data.SqlDbType? getDbFieldType(Type PropertyType, out bool IsNullable)
+        {
+            IsNullable = true;
+
+            // Nullable<T> has exactly one generic argument, and that argument decides the SQL
+            // type. Only decimal and DateTime map, so int?, bool? and other nullables are dropped.
+            if (PropertyType.IsGenericType && PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                Type[] pTypes = PropertyType.GetGenericArguments();
+                if (pTypes.Length == 1)
+                {
+                    if (pTypes[0] == typeof(decimal))
+                        return System.Data.SqlDbType.Decimal;
+                    else if (pTypes[0] == typeof(System.DateTime))
+                        return System.Data.SqlDbType.DateTime;
+                }
+                return null;
+            }
+
+            // Matches on the type's ToString, which for these non-generic types is the
+            // namespace-qualified name.
+            switch (PropertyType.ToString())
+            {
+                case "System.String":
+                    return System.Data.SqlDbType.VarChar;
+
+                case "System.Boolean":
+                    // Marked non-nullable because a plain bool cannot hold null; a bool?
+                    // property takes the Nullable branch above and is dropped there.
+                    IsNullable = false;
+                    return System.Data.SqlDbType.Bit;
+
+                // Any other type, such as int, decimal, DateTime or a List<string> whose
+                // ToString is a longer generic name, has no mapping.
+                default:
+                    return null;
+            }
+        }
+
 
 
 		//-----------------------------------------------------------------------
@@ -109,6 +108,7 @@
             StringBuilder buildr = new StringBuilder();
 
             List<string> alltypes = new List<string>();
+            List<string> notWritten = new List<string>();
 			
 			Calvirix.Hipaa.Data.TrialRun.Warn(true);
 
@@ -131,8 +131,9 @@
 
                          // getType returns the property lines for T and appends to alltypes any
                          // label it has not seen before, so the final list keeps first-seen order
-                         // across all types.
-                         buildr.Append(getType(T, alltypes));
+                         // across all types. Properties GetProperties would not write go to
+                         // notWritten.
+                         buildr.Append(getType(T, alltypes, notWritten));
                          
                       
                   }
@@ -144,18 +145,26 @@
 			foreach (string str in alltypes)
 				buildr.Append(str + Environment.NewLine);
 
+			buildr.Append(Environment.NewLine + Environment.NewLine);
+			buildr.Append("Properties not written to the database:" + Environment.NewLine + Environment.NewLine);
+			foreach (string str in notWritten)
+				buildr.Append(str + Environment.NewLine);
+
 
             return buildr.ToString();
             
         }
 		//----------------------------------------------------------------------------
 
-		private  static string getType(Type HipaaType, List<string> AllTypes)
+		private  static string getType(Type HipaaType, List<string> AllTypes, List<string> NotWritten)
 		{
-			 // Each property gives one line, "Name: label". Generic properties are labelled from
-			 // their first type argument only: decimal? becomes "decimal?", List<DateTime> becomes
-			 // "List<DateTime>", and any other generic gets the ??? marker. Non-generic properties
-			 // use short names for six known types, and "??? " plus the type name otherwise.
+			 // Each property gives one line, "Name: label", followed by the mapping GetProperties
+			 // uses: "[VarChar, nullable]", "[Bit, not null]" and so on, or "[not written]", in
+			 // which case "TypeFullName.Name: label" also goes to NotWritten. Generic properties
+			 // are labelled from their first type argument only: decimal? becomes "decimal?",
+			 // List<DateTime> becomes "List<DateTime>", and any other generic gets the ??? marker.
+			 // Non-generic properties use short names for six known types, and "??? " plus the
+			 // type name otherwise.
 			 StringBuilder buildr = new StringBuilder();
 
 			PropertyInfo[] Props = HipaaType.GetProperties();
@@ -214,7 +223,19 @@
 					}
 				}
 
-				buildr.Append(s + sType + Environment.NewLine);
+				bool isNullableField;
+				System.Data.SqlDbType? fieldType = getDbFieldType(p.PropertyType, out isNullableField);
+				string sDb;
+				if (fieldType == null)
+				{
+					sDb = "   [not written]";
+					NotWritten.Add(HipaaType.FullName + "." + p.Name + ": " + sType);
+				}
+				else
+					sDb = "   [" + fieldType.Value.ToString() + (isNullableField ? ", nullable]" : ", not null]");
+
+				// The mapping is kept out of sType so the shared label list is unchanged.
+				buildr.Append(s + sType + sDb + Environment.NewLine);
 
 				// The comparison is on label text, so two decimal? properties anywhere in the
 				// report add "decimal?" only once.
